DecodeHeadersToList and DecodeDataToDictionary should name the same cells, but they only agree when the text happens to hold exactly rowCount rows. Shorter text leaves keys out of the dictionary, so looking up a name from the header list can fail. Longer text, or text that merely ends in a row separator, adds keys the header list never mentions.

The dictionary should always hold exactly the header list's keys, in the same order. Rows the text does not reach should come back as empty strings, and rows past rowCount should be left out. Key names and the values of rows within rowCount must stay as they are.

The two decoders are meant to be two halves of one contract: one lists the cell names, the other supplies the values under those names. The comment at the top of the file admits the weakness, because it says the keys match "when the text holds rowCount rows". Nothing in the decoding enforces that condition, so the agreement depends on what the text happens to contain.

The cause is that the two methods count rows from different sources. DecodeHeadersToList runs from 1 to rowCount. DecodeDataToDictionary splits sourceData on rowSeparator, then walks whatever pieces come out and increments rowNumber for each one. It never consults rowCount, so the descriptor's own statement of how many rows exist has no influence on the dictionary.

Take headers Name and Qty, a comma between columns, a semicolon between rows, rowCount 3 and the text "a,1;b". The header list gives Name 1, Qty 1, Name 2, Qty 2, Name 3, Qty 3. The dictionary today holds Name 1=a, Qty 1=1, Name 2=b and an empty Qty 2, and stops there. Anyone indexing it with Name 3 gets a KeyNotFoundException, even though that name came from the same descriptor. With rowCount deciding the loop, the same text also yields empty Name 3 and Qty 3, and the first four entries are unchanged.

The opposite mismatch is easy to trigger too. With rowCount 2 and the text "a,1;b,2;", Split returns three pieces, the last one empty. Today that produces Name 3 and Qty 3 with empty values, a row that neither the user nor the descriptor knows about. Under the new loop the result is Name 1=a, Qty 1=1, Name 2=b and Qty 2=2, which is exactly the header list.

This matters for real descriptors. The program builds one with headers Name and Value, a row count of 50, '@' between columns and a newline between rows. Its header list has one hundred names, and a saved grid with three filled lines decodes to six entries. Some grid code also appends the rowSeparator after a row's values, so text ending in a separator is plausible; whether it is always trimmed before being stored still has to be checked.

The part that needs a decision is text with genuinely more rows than rowCount. Keeping those rows would preserve today's extra entries, but it would also keep the two key sets apart, which is the very defect. The method already has a precedent in the other direction: cells beyond the header count are dropped, and cells missing from a short row become empty strings. Treating rows the way columns are already treated gives one consistent rule, where the descriptor fixes the shape and the text fills it. It does mean a caller enumerating the dictionary no longer sees rows past rowCount, and the task says so openly.

I considered leaving the foreach in place and padding the dictionary afterwards. That would need a second loop for the missing rows plus a break for the surplus ones, including the empty one a trailing separator leaves. Looping rowNumber from 1 to rowCount covers all three cases with one bound, and it is the same bound the header method uses. Changing DecodeHeadersToList instead is not an option, since it receives no text and cannot know how many rows there are.

Because the loop may now ask for a row the text does not have, the lookup needs a guard. I put it in a small private method, GetRowCells, which returns an empty list when rowNumber is greater than the number of pieces and otherwise splits the piece at rowNumber - 1 with GetSeparators, as the present code does. An empty list then goes through the existing test on localProcessedRow.Count, which leaves localValue as string.Empty. No second rule for blank cells is needed.

The key format is also written out twice at the moment, once in each method, as header, space and number. That works only while both copies stay identical. Since the point is that the two sets of names match, I let both methods build the name through one private method, GetCellKey. The concatenation is the same, so every existing name keeps its exact text, and both public signatures stay as they are.

A few edges are worth settling. Empty text splits into one empty piece, so today it gives a blank row 1; afterwards it gives rowCount blank rows. A rowCount of zero gives an empty dictionary, which agrees with the empty header list but differs from today for non-empty text. Any caller that passes zero to mean "unknown" would notice, so that use probably deserves a quick search. Null text still fails on Split, and duplicate header names still make Add throw whenever there is at least one row.

The comments have to follow. The top comment's condition about the text holding rowCount rows becomes false, and the worked example beside the cell handling depends on a row count it does not state, so I give it one and extend its result. A short remark on the rowCount field and a summary on DecodeDataToDictionary are also worthwhile, because the field now decides what is kept.

Tests should compare the dictionary's keys with the header list directly, in order, for text with fewer rows, exactly as many rows, more rows, and a trailing separator. Values need checking as well: "a,1;b" with rowCount 3 should keep a, 1 and b under their present names and give empty strings for the other three cells. A case with a surplus row should confirm that the rows within rowCount are untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes delimited grid text by its column headers, types, separators and row count, and turns
  * that text into named cells. Both decoders name each cell as header, space and one-based row
- * number, so DecodeHeadersToList yields the keys that DecodeDataToDictionary fills when the text
- * holds rowCount rows.
+ * number, and both cover rows 1 to rowCount, so DecodeHeadersToList yields exactly the keys that
+ * DecodeDataToDictionary fills, however many rows the text holds.
  */
 namespace Alnevio.Platform.Core
 {
@@ -24,6 +24,8 @@
 
         public List<string> columnHeaders;
         public List<Type> columnDataTypes;
+        // Number of rows both decoders name. Shorter text is filled up with empty cells, and rows
+        // of the text past this number are left out.
         public int rowCount;
         public List<char> columnSeparators;
         public char rowSeparator;
@@ -60,28 +62,36 @@
             List<string> localResult = new List<string>();
 
             // Rows form the outer loop: headers A and B with rowCount 2 give A 1, B 1, A 2, B 2.
+            // DecodeDataToDictionary walks the same rows and headers in the same order.
             for (int i = 1; i <= rowCount; i++)
             {
                 foreach (string columnHeader in this.columnHeaders)
                 {
-                    localResult.Add(columnHeader + " " + i.ToString());
+                    localResult.Add(GetCellKey(columnHeader, i));
                 }
             }
 
             return localResult;
         }
 
+        /// <summary>
+        /// Turns grid text into named cells. The keys are always those of DecodeHeadersToList:
+        /// rows the text does not reach hold empty strings, and rows past rowCount, including the
+        /// empty one after a trailing row separator, are left out.
+        /// </summary>
+        /// <param name="sourceData">Grid text using this descriptor's separators.</param>
+        /// <returns>Cell values by header, space and one-based row number.</returns>
         public Dictionary<string, string> DecodeDataToDictionary(string sourceData)
         {
             Dictionary<string, string> localResult = new Dictionary<string, string>();
 
             List<string> localProcessedRows = sourceData.Split(rowSeparator).ToList();
-            int rowNumber = 0;
 
-            foreach (string row in localProcessedRows)
+            // rowCount decides how many rows there are, not the text, so that the keys match
+            // those of DecodeHeadersToList.
+            for (int rowNumber = 1; rowNumber <= rowCount; rowNumber++)
             {
-                rowNumber++;
-                List<string> localProcessedRow = row.Split(GetSeparators()).ToList();
+                List<string> localProcessedRow = GetRowCells(localProcessedRows, rowNumber);
 
                 for (int i = 0; i < this.columnHeaders.Count; i++)
                 {
@@ -89,15 +99,16 @@
                     string localValue = string.Empty;
                     // Cells missing from a short row become empty strings, and cells beyond the
                     // header count are dropped. With headers Name and Qty, a comma column
-                    // separator and a semicolon row separator, "a,1;b" gives Name 1=a, Qty 1=1,
-                    // Name 2=b and an empty Qty 2.
+                    // separator, a semicolon row separator and rowCount 3, "a,1;b" gives
+                    // Name 1=a, Qty 1=1, Name 2=b and empty strings for Qty 2, Name 3 and
+                    // Qty 3.
                     if (localProcessedRow.Count > i)
                     {
                         localValue = localProcessedRow[i];
                     }
 
                     // Duplicate header names make Add throw.
-                    localResult.Add(localHeader + " " + rowNumber.ToString(), localValue);
+                    localResult.Add(GetCellKey(localHeader, rowNumber), localValue);
                 }
             }
 
@@ -105,5 +116,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names one cell. Both decoders use this, so their keys cannot drift apart.
+        /// </summary>
+        private static string GetCellKey(string columnHeader, int rowNumber)
+        {
+            return columnHeader + " " + rowNumber.ToString();
+        }
+
+        /// <summary>
+        /// Splits one row of the text into cells. A row the text does not reach has no cells.
+        /// </summary>
+        private List<string> GetRowCells(List<string> processedRows, int rowNumber)
+        {
+            // Row numbers are one-based, list positions zero-based.
+            if (rowNumber > processedRows.Count)
+            {
+                return new List<string>();
+            }
+
+            return processedRows[rowNumber - 1].Split(GetSeparators()).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
